InsetRectR and InsetRectL are a pair, but neither one leads to the other. Code that swaps an inset template for its opposite form has to hard-code both names each time. Let each of the two give its opposite, as the shared object, from the type or an object.

InsetRectR and InsetRectL each keep one shared object in a public static field called instance, and nothing next to that field ties the two classes together. The names show that they are the R and L forms of one template, yet that fact exists only in the names. Any code that wants to go from one form to the other has to test for both types and spell out the result itself, and each place that does so can get the direction wrong.

I put the link in the two classes themselves, as a static GetCounterpart with an instance property Counterpart that delegates to it, so it works from the type name or from an object. The return type is the concrete opposite class, not MasterType, so the caller keeps everything that class declares. I prefer reading the other class's instance inside a method to storing the counterpart in a second static field. Two classes whose static initializers read each other work only if the fields stand in the right order, and a wrong order leaves a null behind. Reading on call avoids that, and the existing initializers keep their order.

Today InsetRectR.instance.Counterpart does not compile. With the new members it yields the same reference as InsetRectL.instance, and InsetRectL.GetCounterpart() yields InsetRectR.instance. Going there and back from InsetRectR.instance ends at the same object. Starting from some other InsetRectR object, the round trip ends at the shared one, not at the object it began with, which is worth knowing for anyone who compares references.

The property sits only on these two classes, so code holding a plain MasterType reference still has to cast before it can ask. Widening the base type for one pair seems too much. A test should pin both directions by reference, check that property and static method agree, and check the round trip.

@@ -413,6 +413,16 @@
 					/// </summary>
 					public static InsetRectR instance = new Types.Product.MatDesign.ProductID.Templates.InsetRectR();
 
+					/// <summary>
+					/// Returns the shared InsetRectL object, the L form of this template.
+					/// </summary>
+					public static InsetRectL GetCounterpart()
+					{
+						return Types.Product.MatDesign.ProductID.Templates.InsetRectL.instance;
+					}
+
+					public InsetRectL Counterpart { get { return GetCounterpart(); } }
+
 					//Type Instance Properties
 					//Type Instance Properties - guid
 					public readonly static Guid guid = new Guid("99a9c807-f5e4-49fa-860e-ec105fa06638");
@@ -497,6 +507,16 @@
 					}
 					
 					public static InsetRectL instance = new Types.Product.MatDesign.ProductID.Templates.InsetRectL();
+
+					/// <summary>
+					/// Returns the shared InsetRectR object, the R form of this template.
+					/// </summary>
+					public static InsetRectR GetCounterpart()
+					{
+						return Types.Product.MatDesign.ProductID.Templates.InsetRectR.instance;
+					}
+
+					public InsetRectR Counterpart { get { return GetCounterpart(); } }
 
 					//Type Instance Properties
 					//Type Instance Properties - guid
